The hamburger menu button gives no diagnostic output at all. The application switches its hover colouring off and on at runtime. When that colouring is off, hovering does nothing visible, and nothing shows that the button even saw the mouse. The bars are also painted at fixed positions, so if scaling or layout makes the control smaller they are silently cut off. I want the button to report in debug builds:

- when its hover colouring is switched on or off,
- how it reacts to mouse enter and leave,
- when its size is too small for the bars,
- when it is disposed.

Release builds should not pay for any of this.

The control is small. The constructor runs InitializeComponent, which sets a dark background of (45, 45, 45), a size of 20 by 19, and wires the Paint, MouseEnter and MouseLeave handlers. It then sets its own `Enabled` auto-property to true. The mouse handlers change BackColor only while `Enabled` is true: to (105, 105, 105) on enter and back to (45, 45, 45) on leave. Paint fills three 16 by 3 rectangles at x = 2 and y = 3, 8 and 13 with a WhiteSmoke brush and disposes the brush.

The application writes `hamburgerButtonMainMenu.Enabled = false` and later `= true`, and it branches on the same property. That makes the button's hover state a runtime switch flipped from elsewhere. When hovering produces no colour change, the code gives no way to tell three cases apart:

- the switch was left off,
- the mouse events never arrived,
- they arrived while the button was disabled.

An auto-property cannot say when it changed, and the handlers exit without a trace when `Enabled` is false. That silent path is the real gap.

Painting has the same kind of blind spot. The bars occupy x from 2 to 18 and y from 3 to 16, because the last bar starts at 13 and is 3 tall. AutoScaleMode is Font with base dimensions of 6 by 13, so the control's size can change with the font. A host font that scales the width below 18 or the height below 16 clips the bars. Nothing reports that today.

For output I use `System.Diagnostics.Debug.WriteLine` with a fixed category string, so every line from this control can be filtered together. Debug rather than Trace is a deliberate choice. Paint fires often, and `Debug` methods are conditional on the DEBUG symbol. The calls and the evaluation of their arguments, including the `string.Format` work, vanish from release builds. That is what the request asks for. The file imports nothing from System.Diagnostics yet, so the import is part of the change.

To log changes of the switch, `Enabled` needs a real setter, so the auto-property becomes a property over a private `hoverEnabled` field. The getter returns the field and the setter stores the value. The public shape stays the same: a public bool property named `Enabled` with get and set. The caller's assignments and its `if (this.hamburgerButtonMainMenu.Enabled)` compile and read back exactly what they wrote. The property still hides `Control.Enabled` just as before, and I keep it that way because changing which property callers reach is not part of this task.

The setter logs only when the value actually changes, so repeated assignments of the same value stay quiet. One consequence is that the constructor's `Enabled = true` moves the field from its default false to true. Each new button therefore logs one "hover colouring enabled" line. I consider that useful, since it marks when the button was created. At that moment `Name` is "HamburgerButton" from InitializeComponent. The application's designer code probably assigns its own name later, so later lines carry that name instead.

I considered logging only in the disabled branch of each mouse handler. That would mean reaching into the `else` side of those `if` blocks. Logging at the top of each handler is simpler and more informative: it records that the event arrived at all, whether colouring is applied or skipped, and the background colour before any change.

Take a hover while the application has disabled the button. Today nothing happens and nothing is written. With the change, entering writes the control's name, "mouse entered, hover colouring skipped", and a background of Color [A=255, R=45, G=45, B=45]. The BackColor itself still does not change, because the `if (Enabled)` blocks are untouched.

With the button enabled, entering logs "applied" with the (45, 45, 45) background. Leaving then logs "applied" with the (105, 105, 105) background before it is restored. These messages change no colour and no order of operations.

In Paint I add a check after the graphics are obtained. If ClientSize.Width is below 18 or ClientSize.Height is below 16, it writes the client size and the needed size. The two limits become private constants next to a comment stating where they come from. The bar rectangles stay literal so the drawing itself is not altered.

At the designed 20 by 19 the condition is false: 20 is not below 18 and 19 is not below 16. So the normal case stays silent. Suppose a smaller font shrinks the control to 17 by 15. The same paint writes "client area 17x15 is smaller than the 18x16 needed for the bars, they will be clipped", and the rectangles are drawn exactly as before.

I use ClientSize rather than Size because painting is clipped to the client area. For this borderless UserControl the two are probably equal. The doc comment above Paint gains a sentence about the warning, and its existing claim about fitting inside 20 by 19 remains true.

Finally, Dispose writes a line when called with disposing true. A hover or paint line that appears after that point shows that a stale instance is still being driven. The existing disposal of `components` and the call to `base.Dispose` stay in the same order.

A test should pin down four things:

- Setting `Enabled` to false and back to true returns false and true as before, and assigning the same value twice emits only one message.
- Mouse enter and leave still leave BackColor at (45, 45, 45) while disabled, and produce (105, 105, 105) and then (45, 45, 45) while enabled.
- A control sized 17 by 15 produces the clipping message under a listener for the category.
- A control at 20 by 19 produces none.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,11 +14,28 @@
     public class HamburgerButton : UserControl
     {
         private System.ComponentModel.IContainer components;
+        private bool hoverEnabled;
+        private const string TraceCategory = "HamburgerButton";
+        // The bars drawn in HamburgerButton_Paint reach x = 2 + 16 and y = 13 + 3.
+        private const int BarsRight = 18;
+        private const int BarsBottom = 16;
         /// <summary>
         /// Controls only the hover colouring below. While it is false, entering or leaving the
-        /// button leaves the background as it is.
+        /// button leaves the background as it is. Each change of the value is written to the
+        /// debug output.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return hoverEnabled; }
+            set
+            {
+                if (hoverEnabled != value)
+                {
+                    Debug.WriteLine(string.Format("{0}: hover colouring {1}", Name, value ? "enabled" : "disabled"), TraceCategory);
+                }
+                hoverEnabled = value;
+            }
+        }
 
         public HamburgerButton()
         {
@@ -28,6 +46,7 @@
 
         private void HamburgerButton_MouseEnter(object sender, EventArgs e)
         {
+            Debug.WriteLine(string.Format("{0}: mouse entered, hover colouring {1}, background {2}", Name, Enabled ? "applied" : "skipped", BackColor), TraceCategory);
             if (Enabled)
             {
                 this.BackColor = Color.FromArgb(105, 105, 105);
@@ -36,6 +55,7 @@
 
         private void HamburgerButton_MouseLeave(object sender, EventArgs e)
         {
+            Debug.WriteLine(string.Format("{0}: mouse left, hover colouring {1}, background {2}", Name, Enabled ? "applied" : "skipped", BackColor), TraceCategory);
             if (Enabled)
             {
                 // This is the same value InitializeComponent assigns, so leaving returns the
@@ -47,12 +67,19 @@
         /// <summary>
         /// Draws three 16 by 3 pixel bars 5 pixels apart, at y = 3, 8 and 13, which fit inside the
         /// 20 by 19 control. The brush is disposed here because this method creates it; the
-        /// graphics belong to the paint event.
+        /// graphics belong to the paint event. A client area smaller than the bars need is
+        /// reported in the debug output, since the bars are then clipped.
         /// </summary>
         private void HamburgerButton_Paint(object sender, PaintEventArgs e)
         {
             SolidBrush s = new SolidBrush(Color.WhiteSmoke);
             Graphics g = e.Graphics;
+
+            if (ClientSize.Width < BarsRight || ClientSize.Height < BarsBottom)
+            {
+                Debug.WriteLine(string.Format("{0}: client area {1}x{2} is smaller than the {3}x{4} needed for the bars, they will be clipped",
+                    Name, ClientSize.Width, ClientSize.Height, BarsRight, BarsBottom), TraceCategory);
+            }
 
             g.FillRectangle(s, new Rectangle(2, 3, 16, 3));
             g.FillRectangle(s, new Rectangle(2, 8, 16, 3));
@@ -63,6 +90,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Debug.WriteLine(Name + ": disposing", TraceCategory);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
